The text alignment test paints "Hello" for only two of the nine content alignments, top left and bottom right. It accepts ink anywhere in an 80 by 30 quarter and checks only the opposite quarter for stray ink. A painter that mishandles a centred or middle position, or lands well away from the right corner, can still pass. Please cover all nine alignments with tighter areas, and show that centred text follows the rectangle it is given when that is not in the middle of the bitmap. Results should not depend on the screen resolution.

The alignment test loops over an array holding TopLeft and BottomRight and nothing else. ContentAlignment has nine values, so seven of them are never painted here. Both tested values are corners on one diagonal, which means that neither horizontal centring nor the middle row is exercised, and neither is a mixed case such as TopRight, where the two axes go opposite ways. A painter that swapped the axes would treat both tested values correctly and get TopRight wrong.

The check itself is also loose. For TopLeft it wants more than 20 inked pixels in the quarter at (20, 20), 80 by 30, and none in the quarter at (100, 50). The other two quarters of the 160 by 60 area are not examined at all. Suppose the margins of 20 were taken off twice, so that the text was laid out in (40, 40, 120, 20). TopLeft ink would then start near x = 40 and run from about y = 44 to 56. The upper part of the letters still falls in the expected quarter and nothing reaches the opposite one, so the present assertions would probably accept it.

I want a grid of nine cells, one per alignment, that tiles the inner area. The area is 160 wide and 60 high, so three rows of 20 fit exactly. The width does not divide by three, so I use columns of 54, 52 and 54, starting at 20, 74 and 126. That keeps the grid symmetric and leaves no uncovered strip. Each alignment must ink its own cell by more than 20 pixels and leave the other eight blank.

This keeps everything the two present cases assert. The TopLeft cell lies inside the old top-left quarter, so more than 20 inked pixels there implies more than 20 in the quarter. The old opposite quarter is covered by cells that now have to be blank, and the same holds in reverse for BottomRight. With the twice-subtracted margins from above, the TopLeft cell spans y = 20 to 40 and would be empty, so the new check fails where the old one probably passes.

The cells have to be large enough for the word. At a height of 16 pixels, "Hello" in Arial is roughly 37 pixels wide with a line height a little over 18, so it fits a 52 by 20 cell with some room. Centred in the area, it should ink about x = 82 to 118 and y = 44 to 56, inside the cell at (74, 40). The slack vertically is small, but the inked part of a line is shorter than the line itself, so the row boundaries should stay clean.

That arithmetic depends on the font size being fixed in pixels. The present font is 12 points, which is 16 pixels only at 96 dots per inch, and a new bitmap takes its resolution from the screen. At 144 dots per inch the word would be about 55 pixels wide and would not fit any cell. The quarters were wide enough to hide this. I therefore give the size as 16 pixels, which matches the present size at the usual resolution and makes the cells valid at any other.

Even nine alignments leave one gap. Equal margins of 20 on a 200 by 100 bitmap give an inner rectangle whose centre is (100, 50), which is also the centre of the bitmap. A painter that centred on the whole surface instead of the rectangle would still pass MiddleCenter. A second test paints centred text into (110, 50, 80, 40), whose centre is (150, 70), and requires all the ink on the bitmap to sit in the 50 by 20 area around that point. Text centred on the bitmap would end near x = 118 and miss that area, which starts at x = 125.

Both tests need the same font, colour, alignment and trimming, so a small private helper builds that style. The margins stay in the first test, because only that one uses them, and its comparison of a cloned style keeps the same margins and trimming to look at. The off-centre test passes its rectangle directly and leaves the style's margins alone.

I considered turning the cases into a parameterised xunit theory. The loop with a table of object arrays does the job without a new way of feeding data, and a message on each assertion can name both the alignment and the cell that went wrong. With nine alignments by nine cells that message matters, since a bare comparison with zero would not say which combination failed.

What remains to be checked is the painter itself. I assume that PaintText honours every ContentAlignment value and lays text out in exactly the rectangle it receives, which is probably so given how the test calls it. If one position turns out to be unsupported, a failure here is the right outcome, and the painter should be looked at before any cell is widened.

@@ -1,7 +1,8 @@
 /*
  * Paints RegionStyle settings through RegionPainter onto a 200 by 100 white bitmap and checks
  * single pixels and ink counts. The tests cover each gradient fill, border sides and corners, text
- * aligned inside margins, and the exception messages for bad arguments. Paint creates the bitmap
+ * set at each of the nine alignments inside margins and centred in an off-centre rectangle, and
+ * the exception messages for bad arguments. Paint creates the bitmap
  * and a painter owned by a new Panel, and hands both to a callback that makes one paint call. The
  * tests then read the returned bitmap.
  */
@@ -33,6 +34,20 @@
                 paint(painter, g);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The font size is in pixels, so the text covers the same area at any screen resolution
+        /// and the tests can use sample rectangles that fit closely around it.
+        /// </summary>
+        private static RegionStyle TextStyle(ContentAlignment alignment)
+        {
+            RegionStyle style = new RegionStyle();
+            style.Font = new Font("Arial", 16f, GraphicsUnit.Pixel);
+            style.ForeColor = Color.Black;
+            style.TextAlignment = alignment;
+            style.TextTrimming = StringTrimming.None;
+            return style;
         }
 
         [Fact]
@@ -110,14 +125,25 @@
         public void TextIsAlignedInsideTheMargins()
         {
             Rectangle all = new Rectangle(0, 0, 200, 100);
-            foreach (ContentAlignment alignment in new[] { ContentAlignment.TopLeft, ContentAlignment.BottomRight })
-            {
-                RegionStyle style = new RegionStyle();
-                style.Font = new Font("Arial", 12f);
-                style.ForeColor = Color.Black;
+            // For each alignment: the cell that takes the text. The nine cells tile the area inside
+            // the margins, in columns 54, 52 and 54 wide and rows 20 high.
+            object[][] cases =
+            {
+                new object[] { ContentAlignment.TopLeft, new Rectangle(20, 20, 54, 20) },
+                new object[] { ContentAlignment.TopCenter, new Rectangle(74, 20, 52, 20) },
+                new object[] { ContentAlignment.TopRight, new Rectangle(126, 20, 54, 20) },
+                new object[] { ContentAlignment.MiddleLeft, new Rectangle(20, 40, 54, 20) },
+                new object[] { ContentAlignment.MiddleCenter, new Rectangle(74, 40, 52, 20) },
+                new object[] { ContentAlignment.MiddleRight, new Rectangle(126, 40, 54, 20) },
+                new object[] { ContentAlignment.BottomLeft, new Rectangle(20, 60, 54, 20) },
+                new object[] { ContentAlignment.BottomCenter, new Rectangle(74, 60, 52, 20) },
+                new object[] { ContentAlignment.BottomRight, new Rectangle(126, 60, 54, 20) },
+            };
+            foreach (object[] c in cases)
+            {
+                ContentAlignment alignment = (ContentAlignment)c[0];
+                RegionStyle style = TextStyle(alignment);
                 style.Margins.All = 20;
-                style.TextAlignment = alignment;
-                style.TextTrimming = StringTrimming.None;
                 // A copy keeps the margins and trimming.
                 RegionStyle copy = (RegionStyle)style.Clone();
                 Assert.Equal(style.Margins, copy.Margins);
@@ -132,14 +158,29 @@
                 // alignment.
                 Assert.Equal(0, Ui.Ink(b, new Rectangle(0, 0, 200, 20)) + Ui.Ink(b, new Rectangle(0, 80, 200, 20))
                     + Ui.Ink(b, new Rectangle(0, 0, 20, 100)) + Ui.Ink(b, new Rectangle(180, 0, 20, 100)));
-                // The inner area splits into a top-left quarter (20, 20, 80, 30) and a
-                // bottom-right quarter (100, 50, 80, 30); "Hello" must ink the aligned quarter and
-                // leave the opposite one blank.
-                Rectangle expected = alignment == ContentAlignment.TopLeft ? new Rectangle(20, 20, 80, 30) : new Rectangle(100, 50, 80, 30);
-                Rectangle opposite = alignment == ContentAlignment.TopLeft ? new Rectangle(100, 50, 80, 30) : new Rectangle(20, 20, 80, 30);
-                Assert.True(Ui.Ink(b, expected) > 20, alignment.ToString());
-                Assert.Equal(0, Ui.Ink(b, opposite));
+                // "Hello" must ink the cell of its own alignment and leave the other eight blank.
+                foreach (object[] other in cases)
+                {
+                    Rectangle cell = (Rectangle)other[1];
+                    Assert.True(other == c ? Ui.Ink(b, cell) > 20 : Ui.Ink(b, cell) == 0, alignment + " at the cell of " + other[0]);
+                }
             }
+        }
+
+        [Fact]
+        public void CentredTextFollowsAnOffCentreRectangle()
+        {
+            Rectangle all = new Rectangle(0, 0, 200, 100);
+            // Equal margins leave the centre of the bitmap at the centre of the inner rectangle.
+            // This rectangle is centred on (150, 70) instead, so text centred on the bitmap at
+            // (100, 50) would miss the sampled middle.
+            Rectangle box = new Rectangle(110, 50, 80, 40);
+            Rectangle middle = new Rectangle(125, 60, 50, 20);
+            RegionStyle style = TextStyle(ContentAlignment.MiddleCenter);
+            Bitmap b = Paint(style, all, (p, g) => p.PaintText(new Panel(), g, false, box, "Hello"));
+            Assert.True(Ui.Ink(b, middle) > 20, "text in the middle");
+            // All the ink on the bitmap lies in the middle of the rectangle.
+            Assert.Equal(Ui.Ink(b, middle), Ui.Ink(b, all));
         }
 
         [Fact]
